A Medistar Kassenrezept carries Kassennummer, Versichertennummer and Status on one printed line. That line is only understood when it consists of exactly three words. If the Status is printed as four digits with its one-digit supplement set apart, as in "111 222 1000 1", the whole line is rejected, so the two numbers in front of the Status are lost as well. Please accept this way of printing and fill all three fields. The Status should come out as one number, "10001", as if it had been printed without the blank. Every other line should give the result it gives today.

KassenNo, VersichertenNo and Status are all created at the same position, so each of them receives the whole insurance line and relies on its own splitter override to find its part. Those overrides begin by counting \w+ words. The comment in ExtractKassenNoStr states the rule: only a line of exactly three words is split, and one with four words gives null. A Status printed in two groups adds a fourth word, and that alone is enough to lose the line.

With "111 222 1000 1" the count is four, so ExtractKassenNoStr returns null under the present rule, although "111" stands plainly in front of the first blank. The other two overrides make the same count and fail in the same way. With the new lines the three results are "111", "222" and "10001". For "111 222 333" nothing changes: the new pattern does not match it, the code goes on to the word count, and the results remain "111", "222" and "333".

The obvious shortcut is to let the count be three or four, but that is too loose. The existing comment gives "111 22-2 333" as a line with four words, because punctuation separates words in the count while the cutting happens at blanks. Accepting any four words would change that documented null. It would also leave the cutting at the last blank wrong for the new case, because Status would receive only "1" and VersichertenNo would receive "222 1000". So I want to recognise the one additional shape explicitly and leave the three-word path as it is.

I describe that shape with a single regular expression, TwoGroupStatusLine: two words, then exactly four digits, then exactly one digit, separated by one or more blanks, with optional white space at both ends. Named groups let each override take its own part without repeating index arithmetic. Because the expression is shared, the three overrides also agree on whether a line qualifies, so it cannot happen that this path fills one field and refuses another. It is a static readonly field, since the pattern is the same for every instance.

The digit counts are deliberate. Four blank-separated words do not reveal which field was broken up, and a Versichertennummer torn in two would look much the same if any word were allowed at the end. Requiring four digits and a single digit makes that confusion less likely, though not impossible: a number whose second half happens to be four digits, followed by a one-digit Status, would still match. I accept that, because the alternative is to keep rejecting the two-group form. A line such as "111 222 333 4" stays null, because "333" is not four digits long.

For Status I join the two groups instead of returning "1000 1". On a three-word line Status gets the text after the last blank, so that path never hands over a value with a blank inside. The code that consumes the value probably expects such an unbroken word, and "10001" is exactly what it gets when the same Status is printed without the gap. That assumption should still be checked against the Status class.

The new check runs before the count, and a match always contains four words, so it can only affect lines that would otherwise be refused. MedistarPageEvaluator creates the class with the parameterless constructor and then calls ExtractData, and neither needs to change. Several comments do need correcting, because they say that only three words are split or that each field picks out a single word.

A test should pin down all three fields for "111 222 1000 1", and again with several blanks between the groups and with surrounding white space. It should also keep "111 222 333" at its present values, and confirm that "111 22-2 333" and "111 222 333 4" still give null. The overrides are protected, so a small derived test class that exposes them is probably the easiest way in.

@@ -3,7 +3,8 @@
  * VersichertenNo and Status sit at one position, and VertragsarztNo, VKGueltigBis and FormDate at
  * another. The splitter overrides cut the single text object found there at blanks and take the
  * first, middle or last part. Patient name and birthday also get custom splitting, while the
- * address parts use the standard parsers.
+ * address parts use the standard parsers. The status may also be printed in two groups, as in
+ * "1000 1"; the insurance line then has four words, and the two groups are joined to "10001".
  */
 using System;
 using System.Text.RegularExpressions;
@@ -43,7 +44,7 @@
 			this.Patient = new Patient(patientPos);
 
 			// Three fields share each position, so each field receives the whole line, and its
-			// splitter below picks out its own word.
+			// splitter below picks out its own part, which for Status may span two words.
 			InsuranceNo         = new KassenNo(new double[] { 0d, 3310d }, new double[] { 50d, 50d });
 			this.FormDate       = new FormDate(new double[] { 0d, 4260d }, new double[] { 50d, 50d });
 			this.VersichertenNo = new VersichertenNo(new double[] { 0d, 3310d }, new double[] { 50d, 50d });
@@ -94,14 +95,26 @@
 			return strs.Trim().Remove(0, lastBlank + 1).Trim();
 		}
 
+		// Insurance line whose status is printed in two groups, four digits and a separate
+		// one-digit supplement, e.g. "111 222 1000 1". The fixed digit counts make it less likely
+		// that a line with some other field broken in two is split at the wrong place.
+		private static readonly Regex TwoGroupStatusLine = new Regex(
+			"^\\s*(?<kasse>\\w+) +(?<versicherter>\\w+) +(?<status>[0-9]{4}) +(?<zusatz>[0-9])\\s*$");
+
 		/*
 		   Zeile: Kassennr Versichertennr Status
+		   Der Status kann auch in zwei Gruppen gedruckt sein, z.B. "1000 1".
 		*/
 		protected override string ExtractKassenNoStr(string strs)
 		{
-			// Only a line of exactly three \w+ words is split, and punctuation counts as a
-			// separator in this check: "111 22-2 333" has four words and gives null. For "111 222
-			// 333" the text before the first blank, "111", is returned.
+			// With a two-group status the first word is returned: "111 222 1000 1" gives "111".
+			Match twoGroups = TwoGroupStatusLine.Match(strs);
+			if (twoGroups.Success)
+				return twoGroups.Groups["kasse"].Value;
+
+			// Otherwise only a line of exactly three \w+ words is split, and punctuation counts as
+			// a separator in this check: "111 22-2 333" has four words and gives null. For "111
+			// 222 333" the text before the first blank, "111", is returned.
 			Regex words = new Regex("[\\w]+");
 			int count = words.Matches(strs).Count;
 			if (count == 0)
@@ -119,7 +132,12 @@
 		protected override string ExtractVersichertenNoStr(string strs)
 		{
 			// Cuts off the first word, then the last, leaving the middle: "111 222 333" becomes
-			// "222 333" and then "222".
+			// "222 333" and then "222". With a two-group status the second word is returned
+			// directly, so "111 222 1000 1" gives "222" as well.
+			Match twoGroups = TwoGroupStatusLine.Match(strs);
+			if (twoGroups.Success)
+				return twoGroups.Groups["versicherter"].Value;
+
 			Regex words = new Regex("[\\w]+");
 			int count = words.Matches(strs).Count;
 			if (count == 0)
@@ -141,7 +159,12 @@
 		protected override string ExtractStatusStr(string strs)
 		{
 			// Keeps the text after the last blank of the trimmed line, trimmed again: "111 222
-			// 333" gives "333".
+			// 333" gives "333". A two-group status is joined without the blank, so "111 222 1000 1"
+			// gives "10001", the same text as for a status printed as one word.
+			Match twoGroups = TwoGroupStatusLine.Match(strs);
+			if (twoGroups.Success)
+				return twoGroups.Groups["status"].Value + twoGroups.Groups["zusatz"].Value;
+
 			Regex words = new Regex("[\\w]+");
 			int count = words.Matches(strs).Count;
 			if (count == 0)
